The pull-back range over which the clouds fade in, their strongest alpha, their scale at each end of that range and their width relative to depth are all fixed numbers in the script. Anyone who wants clouds to appear earlier, look fainter or stretch differently in one scene has to change the code, and that changes every scene. Make these values adjustable per cloud object in the inspector. Fade and scale must keep sharing one range so they cannot drift apart. Objects that nobody tunes must look exactly as they do now.

LateUpdate derives two things from CLOUDS.pullback: an alpha and a scale. Both go through Mathf.InverseLerp(11.5f,13.5f,CLOUDS.pullback), written out once for each. The alpha then runs from 0 to 0.75, the scale runs from 1.5 down to 1, and x is set to the scale times 2. Every one of those numbers is a literal, so the look of the clouds is the same for every object that carries this component, and trying another value means recompiling. The range is also typed twice, so someone who moves the fade and forgets the scale gets clouds that resize over a different stretch of camera travel than the one they fade over.

I want the numbers to become public instance fields, because that is how a MonoBehaviour offers tuning in the inspector. Static fields like pullback would not do: Unity does not show them, and one value would be shared by all cloud objects, which is the limitation I am trying to remove. Named constants would cure the duplication but still force a code change for each scene. Six floats cover it: fadeStart, fadeEnd, maxAlpha, startScale, endScale and widthRatio. The factor of 2 on x belongs with them, since otherwise the stretch of the cloud plane stays fixed while everything else about its size can move.

The defaults go in the constructor, where CloudSpeed and speedcontrol already get theirs. This matters for components already saved in scenes: their data has no entry for the new fields, so Unity leaves what the constructor assigned. They therefore come up with 11.5, 13.5, 0.75, 1.5, 1 and 2, the same literals the calculation uses today. The interpolation itself is not altered, so an untouched object gets identical results. I compute the InverseLerp once into a local called fade and feed it to both Lerp calls, which makes the shared range a fact of the code and not a convention.

Take a pull-back of 12.5 with the defaults. Today InverseLerp gives 0.5, so alpha is 0.375, z is 1.25 and x is 2.5; afterwards fade is 0.5 and the three results are the same. Now take a scene whose camera only reaches a pull-back of 11. Today that is below 11.5, so alpha is 0, z is 1.5 and x is 3, and the clouds never show. With fadeStart at 10 and fadeEnd at 12, the same 11 gives a fade of 0.5, hence alpha 0.375, z 1.25 and x 2.5.

Some settings deserve thought. InverseLerp clamps, so a pull-back outside the range holds the end values however the fields are set. If both ends are equal it returns 0, which leaves the clouds invisible at startScale; that is a harmless result for a meaningless range. Swapping the ends reverses the effect, so clouds fade out as the camera pulls back, and I see no reason to forbid it. RESET_STATIC_VARIABLES puts pullback to 0, and with the defaults, or any ascending range that starts at zero or above, that still means fully transparent clouds.

The static pullback keeps its name, type and NonSerialized attribute, because CAMERA_PULL_BACK and RESET_STATIC_VARIABLES both assign to it. The comments need care as well: the ones beside the calculations state 11.5, 13.5 and the resulting scales as fixed facts, which becomes true only of the default values. I reword them in terms of the fields and keep the worked numbers as the default case. The header should also say that these settings live in the inspector.

A test should pin the defaults first: pull-backs of 11.5, 12.5 and 13.5 on a fresh component must give alphas of 0, 0.375 and 0.75, and z scales of 1.5, 1.25 and 1 with x at twice z. A second case should set a range of 10 to 12 and check that alpha and scale both reach their midpoint at 11, which would catch either one still reading the old range. A third should change widthRatio alone and confirm that x moves while z and alpha do not. Since the fields are read on every LateUpdate, altering them in play mode takes effect on the next frame, which is handy when tuning by eye.

@@ -2,7 +2,8 @@
  * Scrolls a cloud texture and fades and scales it from the camera pull-back value. The first frame
  * in each grass_is_green state swaps in that state's material once. The green state slows the
  * scroll to 0.25 and reverses its direction. Alpha and scale follow CLOUDS.pullback, which
- * CAMERA_PULL_BACK sets from the camera size each frame.
+ * CAMERA_PULL_BACK sets from the camera size each frame. The pull-back range they share, the
+ * strongest alpha, the scale at each end and the width ratio can be set in the inspector.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,9 +18,25 @@
     private float result2;
     [System.NonSerialized]
     public static float pullback;
+    // Pull-back range over which the clouds fade in and change scale.
+    public float fadeStart;
+    public float fadeEnd;
+    // Alpha reached at fadeEnd. At fadeStart it is always 0.
+    public float maxAlpha;
+    // Z scale at fadeStart and at fadeEnd.
+    public float startScale;
+    public float endScale;
+    // X scale as a multiple of the z scale.
+    public float widthRatio;
     public CLOUDS() {
           this.CloudSpeed = 1f;
           this.speedcontrol = 0.2f;
+          this.fadeStart = 11.5f;
+          this.fadeEnd = 13.5f;
+          this.maxAlpha = 0.75f;
+          this.startScale = 1.5f;
+          this.endScale = 1f;
+          this.widthRatio = 2f;
     }
     public virtual void LateUpdate() {
           if (!MASTER_CONTROL.grass_is_green && !this.once) {
@@ -44,17 +61,20 @@
                       this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0 - this.offset,0f));
                 }
           }
-          // Clouds are invisible at a pull-back of 11.5 or less and reach 0.75 alpha at 13.5. For
-          // example, 12.5 gives 0.375.
-          this.result = Mathf.Lerp(0f,0.75f,Mathf.InverseLerp(11.5f,13.5f,CLOUDS.pullback));
+          // fade goes from 0 at fadeStart to 1 at fadeEnd and is clamped outside that range. Alpha
+          // and scale both use it, so they always change together.
+          float fade = Mathf.InverseLerp(this.fadeStart,this.fadeEnd,CLOUDS.pullback);
+          // Clouds are invisible at fadeStart and reach maxAlpha at fadeEnd. With the default
+          // values, a pull-back of 12.5 gives 0.375.
+          this.result = Mathf.Lerp(0f,this.maxAlpha,fade);
           Color cloudColor = this.renderer.material.color;
           cloudColor.a = this.result;
           this.renderer.material.color = cloudColor;
-          // Scale goes from 1.5 down to 1, with x kept at twice z. At 11.5, x is 3 and z is 1.5;
-          // at 13.5, x is 2 and z is 1.
-          this.result2 = Mathf.Lerp(1.5f,1f,Mathf.InverseLerp(11.5f,13.5f,CLOUDS.pullback));
+          // Scale goes from startScale to endScale, with x kept at widthRatio times z. With the
+          // default values, x is 3 and z is 1.5 at 11.5; at 13.5, x is 2 and z is 1.
+          this.result2 = Mathf.Lerp(this.startScale,this.endScale,fade);
           Vector3 scale = this.transform.localScale;
-          scale.x = this.result2*2;
+          scale.x = this.result2*this.widthRatio;
           this.transform.localScale = scale;
           scale = this.transform.localScale;
           scale.z = this.result2;
